Opening a box is the one action here where an impatient player hammers a button, and every accepted click costs a server round trip. The box tests barely guard that cost. Only one extra click is tried while an opening is pending, the weekly draw is counted the moment the first request arrives, so a duplicate close behind goes unseen, and refusals for a missing key or too little gold are judged by their message alone. The tests should pin that any burst of clicks costs exactly one request, and that refused clicks and idle screens cost none.

The path that matters for cost is the button that opens a box. Each accepted click becomes a request to the server and a reply to wait for, so what I want to hold down is the number of requests per opening. Speeding up the test code itself would gain next to nothing; what these tests can do for performance is notice when a click starts to cost more traffic than it should.

Today both tests do try a click while an opening is running. For the warehouse box, info._buybtn is clicked twice and the tip must then read TextData.Busy. For the weekly gold box, week._goldBtn is clicked twice and the same text is expected. That shows the player gets told to wait. It does not show much about what the extra click sends, and it only ever tries one extra click.

The weekly case has the clearest hole. After the busy tip it runs until server.Received holds any CGLotteryBoxOpen message, and on the next line takes Single of them. Single sounds like a guard against duplicates, but it runs at the earliest moment it can succeed. A second request sent right behind the first may still be on its way.

Take a client that shows the busy tip but wrongly sends the draw anyway. With the present two clicks, two requests leave. If the first has been recorded and the second has not, Any is true, Single finds one message, and nothing after it in those lines looks at the count again. With the new lines four clicks are made, so four requests leave, and the count taken once the counter reads 1/3 is compared with 1. By then the count is very likely 4 and the test fails, as it should.

The place of that final count matters more than the number of clicks. The counter moving to 1/3 probably needs the server to be asked again after the draw, and if all requests share one ordered connection, anything sent during the burst arrives before that later request. I take that ordering to be so from how the stand-in server is used, but I still have to check it. Even without it, counting after the reward is a much later look than counting on first arrival.

The refusals have a similar gap. Without a key the test waits for UI_PopNoKey, and without enough gold it reads TextData.NoMoney; neither step asks at that point whether a request went out. I add a count of 0 in both places. A request that is still travelling could slip past such an immediate check, so I do not treat it as proof alone. Its use is that it names the right step when it fails, while the later count of exactly 1 catches what arrives late.

For the key this deserves a case of its own, because a player without one can reopen the box info and ask again as often as he likes. The new test goes through that three times: open the info, read 1/0, click buy, see the info close and the no-key popup come. Then the bag gets one key, 204001, the same button is clicked once more, and the opening screen must show. The count is then 1. If each refused ask had leaked a request, it would be 4, and since the successful ask was sent last, the earlier ones should have arrived before it was answered.

I considered simply moving the existing Single below the wait for 1/3. That would close the weekly hole, but Single throws a general message about the sequence, and the same question comes up for zero as well as for one. A small helper, Asked, that counts messages of one id lets every place compare an expected number with an actual one. It takes the id as an int, since the messages are already compared with (int)CommandDefine values. The existing Single checks stay, because they also read the box id out of the message.

I also thought about comparing the total number of messages before and after each click. That would be a wider net, but the client may well send other things on its own timing, such as a heartbeat or a refresh, and the test would then fail for reasons that have nothing to do with boxes. Counting only CGBagBoxGoodsOpen and CGLotteryBoxOpen keeps each check about the cost of opening a box.

The burst size is three further clicks, kept in RefusedClicks. It is more than one, so a guard that only swallows the second click is found out, and it is small enough that the reply is unlikely to land in the middle of the burst and release the button. Clicks do not seem to advance frames by themselves, but I would rather not lean on that with a long loop. The busy text is read after every click. The tip is not cleared in between, so those repeated reads show that no other message replaces it, and the request count carries the real weight.

An idle screen is the last case. Once the reward has been seen, a screen that repeats its request from a per-frame update would cost far more than any impatient player. So after the opening screen closes, and after the weekly counter reaches 1/3, I run IdleFrames, which is 30, and count again. The weekly test also reads the counter a second time, which must still say 1/3. Thirty frames are enough to expose a per-frame repeat without slowing the tests noticeably.

Nothing that is checked now goes away: the busy text, the no-gold text, the no-key popup, the closing of the opening screen and the 1/3 counter are all still asserted. The comment above the warehouse test speaks of a second click being busy, so I reword it to cover every further click and the fact that it sends nothing. I expect the present client to pass all of this; if it does not, the failure points at a real extra request.

@@ -20,10 +20,20 @@
             TestGame.Reply(1402, bag);
         }
 
+        // Clicks made on top of the one that counts, and frames a screen is left alone to show it asks nothing by itself.
+        private const int RefusedClicks = 3;
+        private const int IdleFrames = 30;
+
+        // How many requests with this id have reached the server so far.
+        private static int Asked(StandInServer server, int id)
+        {
+            return server.Received.Count(m => m.Id == id);
+        }
+
         // A gold box in the bag fills the first warehouse slot (the card slots stay locked without the cards); its info
-        // asks for a key: without one the no-key popup comes, with one the box is opened (OpenBagBox), a second click
-        // meanwhile is "busy", and the reward (1706: a common and a rare drop of the box's goods row) shows on the box
-        // opening screen.
+        // asks for a key: without one the no-key popup comes, with one the box is opened (OpenBagBox), every further click
+        // meanwhile is "busy" and sends nothing, and the reward (1706: a common and a rare drop of the box's goods row)
+        // shows on the box opening screen.
         [Fact]
         public void AWarehouseBoxOpensWithItsKeyAndShowsItsRewards()
         {
@@ -48,14 +58,18 @@
                 TestGame.Click(info._buybtn);
                 Assert.False(info.IsOpen());
                 Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_PopNoKey)));
+                Assert.Equal(0, Asked(server, (int)CommandDefine.CGBagBoxGoodsOpen));
 
                 Bag("251001", "1", "204001", "1");
                 TestGame.Click(slot._box.gameObject);
                 EngineHost.Frame();
                 Assert.Equal("1/1", info._keynum.text);
                 TestGame.Click(info._buybtn);
-                TestGame.Click(info._buybtn);
-                Assert.Equal(TextData.Busy, ((TipsView)TipsProxy.Instance.mView)._text.text);
+                for (int i = 0; i < RefusedClicks; i++)
+                {
+                    TestGame.Click(info._buybtn);
+                    Assert.Equal(TextData.Busy, ((TipsView)TipsProxy.Instance.mView)._text.text);
+                }
 
                 Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_OpenBox)));
                 Assert.False(info.IsOpen());
@@ -69,6 +83,44 @@
                 Assert.False(open._item2.activeSelf);
                 TestGame.Click(open._bg.gameObject);
                 Assert.False(open.IsOpen());
+                EngineHost.Frames(IdleFrames);
+                Assert.Equal(1, Asked(server, (int)CommandDefine.CGBagBoxGoodsOpen));
+            }
+        }
+
+        // Asking for a box without its key costs the server nothing, however often it is done: of all the asks only the
+        // last one, made with the key in the bag, is sent.
+        [Fact]
+        public void AsksWithoutAKeySendNothingToTheServer()
+        {
+            TestGame.Reset();
+            using (StandInServer server = TestGame.StartServer())
+            {
+                TestGame.EnterMenu(server, "max");
+                GlobalMessageHandler.ChargeInfoInit = null;
+                Bag("251001", "1");
+                WareHouseBoxView house = (WareHouseBoxView)TestGame.Show<WareHouseBoxProxy>(UI_SkinID.UI_WareHouseBox).mView;
+                WareHouseBoxPreView slot = new WareHouseBoxPreView(house._box0);
+                UIManager ui = SingletonExtendMono<UIManager>.Instance;
+                BoxInfoView info = null;
+                for (int i = 0; i < RefusedClicks; i++)
+                {
+                    TestGame.Click(slot._box.gameObject);
+                    Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_BoxInfo)));
+                    EngineHost.Frame();
+                    info = (BoxInfoView)ui.GetUI(UI_SkinID.UI_BoxInfo).m_ViewBaseProxy.mView;
+                    Assert.Equal("1/0", info._keynum.text);
+                    TestGame.Click(info._buybtn);
+                    Assert.False(info.IsOpen());
+                    Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_PopNoKey)));
+                }
+
+                Bag("251001", "1", "204001", "1");
+                TestGame.Click(slot._box.gameObject);
+                EngineHost.Frame();
+                TestGame.Click(info._buybtn);
+                Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_OpenBox)));
+                Assert.Equal(1, Asked(server, (int)CommandDefine.CGBagBoxGoodsOpen));
             }
         }
 
@@ -91,13 +143,20 @@
                 EngineHost.Frames(50);
                 TipsView tips = (TipsView)TipsProxy.Instance.mView;
 
-                TestGame.Click(week._goldBtn.gameObject);
-                Assert.Equal(TextData.NoMoney, tips._text.text);
+                for (int i = 0; i < RefusedClicks; i++)
+                {
+                    TestGame.Click(week._goldBtn.gameObject);
+                    Assert.Equal(TextData.NoMoney, tips._text.text);
+                }
+                Assert.Equal(0, Asked(server, (int)CommandDefine.CGLotteryBoxOpen));
 
                 Singleton<PlayerInfoManager>.Instance.Money = 600;
                 TestGame.Click(week._goldBtn.gameObject);
-                TestGame.Click(week._goldBtn.gameObject);
-                Assert.Equal(TextData.Busy, tips._text.text);
+                for (int i = 0; i < RefusedClicks; i++)
+                {
+                    TestGame.Click(week._goldBtn.gameObject);
+                    Assert.Equal(TextData.Busy, tips._text.text);
+                }
                 Assert.False(PayPopPanelProxy.Instance.mView.IsOpen());
                 Assert.True(TestGame.RunUntil(() => server.Received.Any(m => m.Id == (int)CommandDefine.CGLotteryBoxOpen)));
                 Assert.Equal("1", ((CgLotteryBoxOpen)server.Received.Single(m => m.Id == (int)CommandDefine.CGLotteryBoxOpen).Message).boxId);
@@ -106,6 +165,12 @@
                 Assert.Contains(got[0], new[] { "金币X 1", "水晶X 1" });
                 Assert.Contains(got[1], new[] { "万能碎片X 1", "攻击符文X 1" });
                 Assert.True(TestGame.RunUntil(() => week._glodNum.text == TextData.DayProgress + "  1/3"));
+
+                // Counted only now, when a draw sent by one of the refused clicks has had time to arrive as well.
+                Assert.Equal(1, Asked(server, (int)CommandDefine.CGLotteryBoxOpen));
+                EngineHost.Frames(IdleFrames);
+                Assert.Equal(1, Asked(server, (int)CommandDefine.CGLotteryBoxOpen));
+                Assert.Equal(TextData.DayProgress + "  1/3", week._glodNum.text);
             }
         }
     }
